On the gold and black-soul tabs every price is drawn in the same neutral colour, whether or not the player has enough red souls. A player can only find out by pressing a slot and getting the "not enough red souls" popup. After an exchange succeeds, the open panel keeps showing the old state even though the balance has gone down.

Prices the player cannot currently afford should stand out in a warning colour. The panel should also update those colours as soon as an exchange completes. Affordable prices should look exactly as they do now, and buying and the popups should behave as before.

When the tab is `Gold` or `BlackSoul`, `SetShopInfo` fills each slot's price label with the fixed NGUI colour tag `[f0ebdc]` followed by `Price.ToString("n0")`. Nothing in that drawing looks at the red-soul balance. The balance is only checked when a slot is pressed. `ProcessItemBuyButton` compares the slot's price with `GetRedSoul() ^ Constants.davinci` and opens either the `EnoughRedSoul` popup or the buy popup. So the only way to learn that a price is out of reach is to press it.

There is a second gap. `SaveGold` and `SaveBlackSoul` deduct red souls and add the bought currency, re-enable the buttons, and refresh the menu labels. They never redraw the panel itself, so anything on the panel that depends on the balance would go stale. Today nothing depends on it, but once prices are coloured by affordability, a redraw after the deduction becomes necessary.

I want one small helper that builds the price text for a red-soul priced slot. It formats the price with "n0" as now. It puts the existing `[f0ebdc]` tag in front when the balance covers the price, and a warning tag when it does not. I use exactly the same comparison as `ProcessItemBuyButton`: the price is greater than `GetRedSoul() ^ Constants.davinci`. That way the warning colour marks precisely the slots that lead to the `EnoughRedSoul` popup. I call that expression the same way the file already does and leave the existing checks untouched. The two colour tags become private constants next to the helper, so the normal tag is written in one place instead of two string literals.

I thought about disabling unaffordable buttons through `isEnabled` instead. That would break the current flow: pressing an unaffordable slot opens `EnoughRedSoul`, and its callback reopens the shop on the red-soul tab, which is the path that leads the player to buy more. It would also clash with the enable and disable loops in `BuyGold`, `SaveGold` and `Open`, which assume every slot is enabled when idle. Colouring the text is purely visual and keeps all of that behaviour.

For the refresh, the simplest correct move is to call `SetShopInfo()` in `SaveGold` and `SaveBlackSoul`, right after the currency is added. `SetShopInfo` already resets all tab styles and slot visibility before drawing the current type, so calling it again is safe whichever tab is showing. That matters because the tab buttons are not disabled while a server exchange is pending, so the player may have moved to another tab. The call also runs before the buttons are re-enabled, and `SetShopInfo` sets the buttons' `gameObject` activity but never `isEnabled`, so the re-enable loop that follows still does its job. Red-soul purchases need nothing new: their success popup closes through `PaymentOff`, which already calls `SetShopInfo`, and `Open` redraws as well.

Here is an example with a balance of 50 red souls on the gold tab. Slot 1 costs 40.00f, and both today and afterwards it shows "[f0ebdc]40". Slot 2 costs 70.00f: today it shows "[f0ebdc]70", and afterwards it shows "[ff5a4a]70". Pressing slot 2 still opens `EnoughRedSoul`, as it does now.

Now suppose the player confirms slot 1 on the same balance. `SaveGold` deducts 40, leaving 10. Today slot 0 still reads "[f0ebdc]10" and slot 1 still reads "[f0ebdc]40" in the same colour as before. With the change, the redraw leaves slot 0 at "[f0ebdc]10", because 10 > 10 is false, and turns slot 1 to "[ff5a4a]40".

Edge cases: prices equal to the balance count as affordable, matching the strict greater-than in `ProcessItemBuyButton`. The red-soul tab keeps its cash price with the "$ " prefix and the plain `[f0ebdc]` tag, since affordability in red souls does not apply to cash. The `Special` and `PopupSpecial` views draw no currency prices and are unaffected. The black-soul redraw reads `_blackSoulInformationList` for its prices. `SaveBlackSoul` deducts using `_goldInformationList`, but the two tables hold identical prices, so the colouring agrees with the deduction, and I leave that line alone.

Some comments must change so they stay true. The `SetShopInfo` summary says the output depends only on the current type and the saved pack defines, so it must now also name the red-soul balance. The comment above the gold price line should mention the colour choice. No public name changes. `Open`, `Close`, `IsActive` and `_currentGoodsType` keep their meaning, so the menu and continue-panel callers and the existing tab assertion in the tests are unaffected.

A test should set a known red-soul balance, open the gold tab, and check the price label texts. Slots at or under the balance should carry `[f0ebdc]` and slots above it the warning tag. A second case should run a guest-mode exchange through `SaveGold` and check that a slot which was affordable before turns to the warning tag once the deduction leaves too little.

@@ -314,8 +314,8 @@
 	/// <summary>
 	/// Redraws the panel in three phases: reset every tab label to the inactive style, show the six
 	/// currency slots and hide both pack buttons, then apply the branch for `_currentGoodsType`.
-	/// The resets mean the output depends only on the current type and the saved pack defines, not
-	/// on the previous tab.
+	/// The resets mean the output depends only on the current type, the saved pack defines and the
+	/// red-soul balance (which colours the gold and black-soul prices), not on the previous tab.
 	/// </summary>
 	void SetShopInfo ()
 	{
@@ -398,9 +398,10 @@
 				_itemBuyList[i].transform.FindChild("Sprite (GoldImg)").GetComponent<UISprite>().MakePixelPerfect();
 				_itemBuyList[i].transform.FindChild("Sprite (RedSoul)").gameObject.SetActive(true);
 				// The "n0" format adds group separators and no decimals, so 26950 shows as
-				// "26,950" and a price of 70.00f shows as "70".
+				// "26,950" and a price of 70.00f shows as "70". The price is drawn in the warning
+				// colour when the red-soul balance does not cover it.
 				_itemBuyList[i].transform.FindChild("Label (Num)").GetComponent<UILabel>().text = _goldInformationList[i].Quantity.ToString("n0");
-				_itemBuyList[i].transform.FindChild("Label (Price)").GetComponent<UILabel>().text = "[f0ebdc]" + _goldInformationList[i].Price.ToString("n0");
+				_itemBuyList[i].transform.FindChild("Label (Price)").GetComponent<UILabel>().text = GetRedSoulPriceText(_goldInformationList[i].Price);
 			}
 			break;
 		case GoodsType.BlackSoul:
@@ -414,7 +415,7 @@
 				_itemBuyList[i].transform.FindChild("Sprite (GoldImg)").GetComponent<UISprite>().MakePixelPerfect();
 				_itemBuyList[i].transform.FindChild("Sprite (RedSoul)").gameObject.SetActive(true);
 				_itemBuyList[i].transform.FindChild("Label (Num)").GetComponent<UILabel>().text = _blackSoulInformationList[i].Quantity.ToString("n0");
-				_itemBuyList[i].transform.FindChild("Label (Price)").GetComponent<UILabel>().text = "[f0ebdc]" + _blackSoulInformationList[i].Price.ToString("n0");
+				_itemBuyList[i].transform.FindChild("Label (Price)").GetComponent<UILabel>().text = GetRedSoulPriceText(_blackSoulInformationList[i].Price);
 			}
 			break;
 		// Red-soul slots are bought with cash, so the red-soul price icon is hidden.
@@ -506,6 +507,28 @@
 		_goldShopButton.transform.FindChild("Background").GetComponent<UISprite>().MakePixelPerfect();
 		_blackSoulShopButton.transform.FindChild("Background").GetComponent<UISprite>().MakePixelPerfect();
 		_redSoulShopButton.transform.FindChild("Background").GetComponent<UISprite>().MakePixelPerfect();
+	}
+	
+	/// <summary>
+	/// Colour tags for red-soul priced slots. The first is the usual price colour; the second marks
+	/// a price above the current red-soul balance.
+	/// </summary>
+	private const string _affordablePriceColor = "[f0ebdc]";
+	private const string _unaffordablePriceColor = "[ff5a4a]";
+	
+	/// <summary>
+	/// Builds the price label for a gold or black-soul slot with the "n0" format. It uses the same
+	/// balance comparison as ProcessItemBuyButton, so a price in the warning colour is exactly one
+	/// that opens the EnoughRedSoul popup when pressed. A price equal to the balance is affordable.
+	/// </summary>
+	string GetRedSoulPriceText (float price)
+	{
+		if (price > (GameInformationStorage.GetSharedInstance().GetRedSoul() ^ Constants.davinci))
+		{
+			return _unaffordablePriceColor + price.ToString("n0");
+		}
+		
+		return _affordablePriceColor + price.ToString("n0");
 	}
 	
 	/// <summary>
@@ -657,6 +680,11 @@
 		
 		GameInformationStorage.GetSharedInstance().AddGold(_goldInformationList[_selectIndex].Quantity);
 		
+		// The red-soul balance just dropped, so the tab on screen is redrawn to update which
+		// prices are affordable. SetShopInfo does not touch `isEnabled`, so the loop below still
+		// re-enables the buttons.
+		SetShopInfo();
+		
 		// Re-enables the buttons disabled in BuyGold.
 		for (int i = 0 ; i < _itemBuyList.Count ; ++i)
 		{
@@ -738,6 +766,9 @@
 		GameInformationStorage.GetSharedInstance().UseRedSoul((int)_goldInformationList[_selectIndex].Price);
 		
 		GameInformationStorage.GetSharedInstance().AddBlackSoul(_blackSoulInformationList[_selectIndex].Quantity);
+		
+		// Redraws the price colours for the new red-soul balance, as in SaveGold.
+		SetShopInfo();
 		
 		for (int i = 0 ; i < _itemBuyList.Count ; ++i)
 		{
